An ApproxCurveHandle wrapper has no safe way to pass on a native curve that it owns. Callers must juggle the pointer and DeleteOnFinalize separately, and a slip means a leak or a double free. Let callers take the native object out of a wrapper without freeing it, move it with its ownership from one wrapper into another and leave the first empty, and state ownership when storing a new pointer. A wrapper reused after Dispose must free an object it owns on finalization again. Filling an empty wrapper must not attempt a free. Existing calls keep working.

The wrapper holds two facts, a native address in _NativeInstance and an ownership flag in _DeleteOnFinalize, and everything about memory safety depends on the two staying in step. Today they are changed through separate doors. SetInstance and the NativeInstancePtr setter replace the address and leave the flag alone, while the DeleteOnFinalize setter changes the flag and leaves the address alone. Apart from the constructors, only ReleaseNative changes both as one operation, and it clears them and frees an owned object.

That makes a simple handover awkward. Suppose wrapper A owns a curve at 0x1000 and wrapper B should own it from now on. A caller must read the address from A, switch A's flag off, store the address in B and switch B's flag on. If A's flag stays on, both wrappers free 0x1000. If B's flag stays off, nobody does. If A is emptied by storing a null pointer while it still owns, SetInstance sees a differing pointer and frees the curve that was meant to move.

I want the handover to live in the class that already defines ownership. Three operations cover it: an overload of SetInstance that takes the ownership flag with the pointer, a Detach that gives the pointer up without freeing it, and a TakeFrom that moves pointer and ownership between two wrappers. The one-argument SetInstance keeps its meaning of leaving the flag as it is, so existing callers see the same ownership rule.

The alternative is to alter the existing SetInstance so that storing a pointer always takes ownership. That would be shorter, but it would turn a borrowing wrapper into an owning one behind its caller's back, and the result would be a double free in code that is correct today. An overload with an explicit argument says what the caller means and matches the constructor that already takes a deleteOnFinalize value.

Detach has to tell the caller whether there is now something to free. Returning only the address would lose that, because the flag is cleared in the same step. So it reports through an out parameter whether the wrapper owned the object. For an owning wrapper at 0x1000 it returns 0x1000 and true; for a borrowing one it returns 0x1000 and false. An empty wrapper gives null and false whatever its flag says, because with a null pointer there is nothing to own.

TakeFrom has one trap that a naive copy of both fields would fall into. Let A own 0x1000 while B merely borrows 0x1000, and let A take from B. Copying B's flag would make A a borrower, B would become empty, and the curve would leak. So when both wrappers hold the same address, ownership is kept if either side has it. In this example A ends with 0x1000 and the flag on, and B ends empty. In the opposite direction, with B taking from A, B becomes the owner and A is empty, and nothing is freed on the way.

The order inside TakeFrom matters as well. Storing the new pointer may free the object that the receiver held before, and DeleteInstance can throw; the class comment says that the version here does exactly that. I therefore store into the receiver first and empty the source afterwards. If the free fails, the source still holds and owns its object, and no address is lost. Taking from itself returns at once, since otherwise the wrapper would end up emptying itself and leaking. A null source is a caller's mistake and gets an ArgumentNullException.

The second real gap is about finalization. Dispose calls GC.SuppressFinalize, and nothing in the pointer or flag setters undoes that. Take a wrapper that is disposed, then given 0x2000 and DeleteOnFinalize set to true, which the comment on ReleaseNative presents as the way to have a later pointer freed. If the caller drops that wrapper without a second Dispose, the finalizer never runs and 0x2000 leaks, although the flag promises otherwise. The new overload would inherit this flaw, so the feature is not sound unless it is fixed too.

The cure is to register the wrapper for finalization again, but only when it was suppressed. Calling GC.ReRegisterForFinalize on every store would queue the object more than once. I keep a private record that Dispose sets next to its SuppressFinalize call, and a small helper that registers again and clears the record when the wrapper owns. With the example above, setting the flag to true after Dispose now makes the finalizer eligible to run, and 0x2000 is freed. A later Dispose suppresses it once more.

I call that helper both from the DeleteOnFinalize setter and from SetInstance. The setter covers the ordinary path and the overload, which assigns through the property. The call in SetInstance covers the case where the flag is already on when a pointer arrives, which can happen because the flag is a protected field that a subclass may write directly. ApproxCurveBase derives from this class, so I do not want correctness to rest on everyone using the property.

The third point is the free condition. Today an owning wrapper built on null that receives 0x3000 passes the test, because the flag is on and null differs from 0x3000, so DeleteInstance is called with nothing to delete. A subclass that simply deletes its pointer probably survives this, but a subclass without an override throws although no object exists. Moving a curve into a fresh empty wrapper is an obvious use of the feature, so the condition also asks that the current pointer is not null. With 0x1000 held and 0x3000 coming in, the free still happens exactly as before.

The NativeInstancePtr setter repeats the whole replacement logic, including its own conversion from IntPtr. If I leave it alone, it keeps the old condition and misses the finalizer repair. Passing the converted value to SetInstance gives it one rule to follow. The static To conversion maps IntPtr.Zero to null just as the setter does now, so assigning zero still leaves an empty wrapper and still frees an owned object. The KeepAlive at the end of the setter stays.

Several comments describe the present rules and would become wrong or incomplete: the one on the flag, the one on the finalizer, the one on ReleaseNative, the list of reasons for a null pointer in IsDisposed, and the one beside SuppressFinalize. They need to change along with the behaviour, because in a class like this the comments are where a reader learns who frees what. The two existing constructors need nothing, since a new object is registered for finalization anyway.

A test can use a small subclass whose DeleteInstance counts calls and clears the pointer, with made-up addresses that are never dereferenced. It should pin that a move frees nothing and that a later Dispose of the receiver frees once, that a receiver's earlier owned object is freed once, that the shared-address case keeps ownership in both directions, that Detach reports ownership correctly, and that filling an empty owning wrapper frees nothing. The finalizer case needs a wrapper created in a separate non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers, so that no local keeps it reachable.

@@ -5,6 +5,11 @@
  * because the version here throws. ReleaseNative clears both the pointer and the flag, so repeated
  * Dispose calls and a later finalization do nothing. Equality and hashing go by the native address
  * rather than by the wrapper object.
+ *
+ * Pointer and ownership can also change together. SetInstance with a flag stores a pointer and
+ * says who frees it, Detach gives the pointer up without freeing it, and TakeFrom moves both from
+ * another wrapper and leaves that one empty. A wrapper that owns an object again after Dispose is
+ * registered for finalization again.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,11 +29,18 @@
         protected unsafe global::Geom2dConvert_ApproxCurve* _NativeInstance;
 
         /// <summary>
-        /// Set by the constructors and the DeleteOnFinalize setter and cleared by ReleaseNative;
-        /// SetInstance and the pointer setter leave it unchanged.
+        /// Set by the constructors, the DeleteOnFinalize setter, TakeFrom and the SetInstance
+        /// overload that takes a flag; cleared by ReleaseNative and Detach. The SetInstance
+        /// overload without a flag and the pointer setter leave it unchanged.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True from Dispose until RestoreFinalizer registers the wrapper again. It prevents a
+        /// second registration of a wrapper whose finalizer is still due to run.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         /// <summary>
         /// Pass false when other code frees the native object, so that this wrapper only borrows
@@ -51,7 +63,8 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose was not called first, because Dispose suppresses finalization.
+        /// Does not run after Dispose, which suppresses finalization, unless the wrapper has come
+        /// to own a native object again since then.
         /// </summary>
         ~ApproxCurveHandle()
         {
@@ -64,8 +77,9 @@
 
         /// <summary>
         /// Ownership is dropped together with the pointer. A pointer stored later through
-        /// SetInstance or NativeInstancePtr is therefore not freed unless DeleteOnFinalize is set
-        /// again.
+        /// NativeInstancePtr or SetInstance without a flag is therefore not freed unless
+        /// DeleteOnFinalize is set again. SetInstance with a flag and TakeFrom set the ownership
+        /// themselves.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -81,16 +95,80 @@
         }
 
         /// <summary>
-        /// Frees the current instance only when it is owned and differs from the new one, then
-        /// takes the new pointer without changing ownership.
+        /// Registers the wrapper for finalization again when it owns its native object but an
+        /// earlier Dispose has suppressed the finalizer.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Frees the current instance only when there is one, it is owned and it differs from the
+        /// new one, then takes the new pointer without changing ownership.
         /// </summary>
         public unsafe void SetInstance(global::Geom2dConvert_ApproxCurve* instance)
         {
-            if (_DeleteOnFinalize && _NativeInstance != instance)
+            if (_DeleteOnFinalize && _NativeInstance != null && _NativeInstance != instance)
             {
                 DeleteInstance();
             }
             _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Replaces the pointer as the overload without a flag does, then sets the ownership of
+        /// the new one. Passing the current pointer frees nothing and changes only the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::Geom2dConvert_ApproxCurve* instance, [MarshalAs(UnmanagedType.I1)] bool deleteOnFinalize)
+        {
+            // The old instance is freed under the old flag, so the flag changes last.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Empties the wrapper without freeing the native object and returns the pointer. When
+        /// wasOwned is true, the caller is now responsible for freeing it.
+        /// </summary>
+        public unsafe global::Geom2dConvert_ApproxCurve* Detach([MarshalAs(UnmanagedType.I1)] out bool wasOwned)
+        {
+            global::Geom2dConvert_ApproxCurve* instance = _NativeInstance;
+            wasOwned = _DeleteOnFinalize && instance != null;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the native object and its ownership from source into this wrapper and leaves
+        /// source empty. An object that this wrapper owned before is freed, unless it is the same
+        /// one.
+        /// </summary>
+        public unsafe void TakeFrom(ApproxCurveHandle source)
+        {
+            if (object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (object.ReferenceEquals(this, source))
+            {
+                return;
+            }
+            // When both wrappers hold the same object, either of them may be the owner. Taking
+            // over from a borrower must not lose the ownership held here.
+            bool owned = source._DeleteOnFinalize
+                || (_DeleteOnFinalize && _NativeInstance == source._NativeInstance);
+            // source is emptied last, so it keeps its object if freeing the old one here throws.
+            SetInstance(source._NativeInstance, owned);
+            bool wasOwned;
+            source.Detach(out wasOwned);
         }
 
         [XmlIgnore]
@@ -108,25 +186,10 @@
             }
             set
             {
-                global::Geom2dConvert_ApproxCurve* __objectPointer0;
-                IntPtr gchObjectPtr0 = value;
                 // IntPtr.Zero becomes a null pointer, which leaves the wrapper in the disposed
-                // state.
-                if (gchObjectPtr0 == IntPtr.Zero)
-                {
-                    __objectPointer0 = null;
-                }
-                else
-                {
-                    __objectPointer0 = (global::Geom2dConvert_ApproxCurve*)((IntPtr)((void*)gchObjectPtr0)).ToPointer();
-                }
-                // Assigning a new pointer frees the old native object first, when it is owned
-                // and differs from the new one.
-                if (_DeleteOnFinalize && _NativeInstance != __objectPointer0)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = __objectPointer0;
+                // state. SetInstance frees the old native object first, when it is owned and
+                // differs from the new one.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -173,8 +236,9 @@
             [return: MarshalAs(UnmanagedType.I1)]
             get
             {
-                // True whenever the pointer is null: after Dispose, after DeleteInstance, or for a
-                // wrapper built on null.
+                // True whenever the pointer is null: after Dispose, after DeleteInstance, after
+                // Detach, after another wrapper took the object with TakeFrom, or for a wrapper
+                // built on null.
                 return null == this || IntPtr.Zero == (IntPtr)_NativeInstance;
             }
         }
@@ -192,6 +256,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Without this, an object owned after an earlier Dispose would never be finalized.
+                RestoreFinalizer();
             }
         }
 
@@ -244,7 +310,9 @@
         public void Dispose()
         {
             Dispose(true);
-            // After an explicit Dispose the finalizer does not run.
+            // After an explicit Dispose the finalizer does not run, until RestoreFinalizer
+            // registers the wrapper again for a newly owned object.
+            _FinalizeSuppressed = true;
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
